When a player's achievement record loads, progress that was queued while they were away is applied silently. If that progress pushes an achievement into a new tier, the player is never told. Nothing prompts them to visit Ông Lão for the reward they have earned. Live progress already announces every tier it reaches, so offline progress should not go unnoticed.

After a load that raised at least one tier from queued progress, the owner should get one short notice naming what was reached and at which tier. Only the first few should be listed by name, with a count for the rest. When no tier changed, no notice should be sent.

ServerNapThanhTuu reads the saved achievement record and builds the lookup. It sets daNapThanhTuu and then fetches the queued amounts from DatabaseManager.Instance.ThanhTuuLayCho. Each queued key that parses as a LoaiThanhTuu goes to CongThanhTuuNoiBo with baoTin set to false. The comment says they are applied without owner notices. Inside CongThanhTuuNoiBo, the only feedback is the TargetThanhTuuDatBac call. It sits behind baoTin, so a tier reached during the load changes m.dem and thanhTuu.diem and then gets saved, but the player hears nothing about it.

I can see why baoTin is false there. Several queued entries can arrive together, and a burst of separate notices at login, one per entry, would be noisy. Entries for the same type can each cross a boundary, which adds to it. But the present result is not quiet announcing; it is no announcing at all. What I want is to keep the per-entry notices off and send one combined notice once the load is done.

CongThanhTuuNoiBo is the only place that knows whether a tier rose, because it compares bacTruoc and bacSau. So it has to give that back to the caller. I plan to change its return type from void to int. It returns bacSau when bacSau > bacTruoc, and 0 otherwise. The early exits return 0 as well: not loaded, a null record, a non-positive amount, or no definition. Other callers use it as a plain statement, such as the daily-login one with LoaiThanhTuu.NgayDangNhap and ServerCongThanhTuu. They compile unchanged and behave exactly as before, because the body does the same work and only the return value is new.

I considered another route. I could flip baoTin to true during the load and somehow merge the messages on the client. That would scatter the fix across RPC handling and still send one message per entry. I also considered comparing every tier before and after the whole pending loop. That would mean computing BacDat for every definition twice, and it would also pick up tier changes from CapNhatGiaTriThanhTuu, which runs after the loop. Using the return value keeps the summary tied to exactly the pending amounts the comment describes.

In the loop I collect results in a Dictionary from LoaiThanhTuu to int, plus a List that records first-reach order so the message order is stable. Dictionary enumeration order is not something I want to rely on. Tiers only go up, so when the same type appears twice and both entries raise it, the later value is the higher one, and overwriting is correct. The list only gets a type the first time it appears, so no type is named twice. An entry that does not raise the tier returns 0 and is skipped. A type that rose once and then was not raised again by a later entry keeps its recorded tier.

A new private method, BaoThanhTuuKhiVang, builds and sends the notice. It returns at once when the list is empty or the owner connection is not valid. That uses the same Owner != null && Owner.IsValid test the live notice uses. If the owner is invalid at load time the summary is simply lost, just as a live notice would be. The tiers themselves are still saved. For each type it looks up the definition through ThanhTuuConfig.Lay().Tim and writes the name in bold with cv.TenBac(bac - 1). This mirrors the existing message, where TenBac receives bacSau − 1.

A private const caps how many names are listed, set to 3. Anything past that becomes "và N thành tựu khác". The message ends with the same "Tới gặp Ông Lão để nhận quà." as the live notice, so players recognise it.

Here is an example. Suppose the queue holds two entries for one type, and together they move it from tier 0 to tier 2. Today the record ends at tier 2 and nothing is sent. With the new code the first entry might return 1 and the second 2. The dictionary ends at 2, and the notice names that achievement with TenBac(1). If the first entry alone reaches tier 2, the second returns 0 and the stored 2 stays, so the notice still shows TenBac(1).

Now suppose four different types rose. The notice lists the first three reached, with their tiers, and then appends "và 1 thành tựu khác". If none rose, the list is empty and nothing is sent, so a login with no queued progress behaves exactly as today.

The call goes after the existing Debug.Log in ServerNapThanhTuu. By then thanhTuu.diem has been recomputed and SaveToDatabase has been called, so the player is told about progress that has already been saved. It also stays before the ServerApDungVien try block. The comment there about a failure not undoing the load still refers to that block alone, so it stays true. I also rewrite the loop comment: entries are still applied without per-entry notices, but the tiers they reach are now reported in one summary, and the old wording would be false.

There is one defensive detail. The definition lookup inside the summary should never be null, because CongThanhTuuNoiBo returned 0 for types with no definition. Still, if it ever is null I skip that type instead of throwing. If nothing could be named, no notice is sent. The remaining count is the list size minus the names written. A skipped type would be counted among "khác", which is harmless.

A test should pin down several things. A load with no pending rows sends no TargetThanhTuuDatBac. One pending row that crosses a boundary sends exactly one notice naming that type at the reached tier. Two rows for one type produce a single mention at the higher tier. Four risen types produce three names and "và 1 thành tựu khác". A pending row below the next threshold sends nothing. ServerCongThanhTuu still sends its own notice on a tier rise, as before.

@@ -604,14 +604,24 @@
         khoDaQuetNgoaiTrang = null;
         daNapThanhTuu = true;
         // Pending amounts are applied only after the loaded flag is set, because CongThanhTuuNoiBo
-        // ignores calls before that. They are applied without owner notices.
+        // ignores calls before that. They are applied without per-entry notices; the tiers they
+        // reach are collected here and reported to the owner in one summary once the load is done.
         System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, long>> choCong
             = DatabaseManager.Instance.ThanhTuuLayCho(accountUsername);
+        System.Collections.Generic.Dictionary<LoaiThanhTuu, int> bacDatKhiVang
+            = new System.Collections.Generic.Dictionary<LoaiThanhTuu, int>();
+        System.Collections.Generic.List<LoaiThanhTuu> thuTuDatKhiVang
+            = new System.Collections.Generic.List<LoaiThanhTuu>();
         foreach (System.Collections.Generic.KeyValuePair<string, long> kv in choCong)
         {
             LoaiThanhTuu lt;
-            if (System.Enum.TryParse(kv.Key, out lt))
-                CongThanhTuuNoiBo(lt, kv.Value, false);
+            if (!System.Enum.TryParse(kv.Key, out lt)) continue;
+            int bacMoi = CongThanhTuuNoiBo(lt, kv.Value, false);
+            if (bacMoi <= 0) continue;
+            // Tiers only rise, so a later entry for the same type replaces the earlier tier,
+            // while the type keeps the position where it was first reached.
+            if (!bacDatKhiVang.ContainsKey(lt)) thuTuDatKhiVang.Add(lt);
+            bacDatKhiVang[lt] = bacMoi;
         }
         CapNhatGiaTriThanhTuu();
         thanhTuu.diem = TinhDiemThanhTuu();
@@ -620,11 +630,49 @@
         UnityEngine.Debug.Log(string.Format(
             "[Thành Tựu] Nạp sổ của {0}: {1} mục, {2} điểm.",
             accountUsername, thanhTuu.muc.Count, thanhTuu.diem));
+        BaoThanhTuuKhiVang(thuTuDatKhiVang, bacDatKhiVang);
         // A failure here is logged and does not undo the load.
         try { ServerApDungVien(); }
         catch (System.Exception ex)
         { UnityEngine.Debug.LogError(
             "[Viền] Áp dụng lúc nạp: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// At most this many achievements are named in the load-time summary; the rest are counted.
+    /// </summary>
+    private const int THANH_TUU_KHI_VANG_TOI_DA = 3;
+
+    /// <summary>
+    /// Sends one notice listing the achievements whose tier rose from pending amounts applied
+    /// during the load, in the order they were first reached. With four types reached it names
+    /// three with their tiers and adds "và 1 thành tựu khác". Nothing is sent when no tier rose or
+    /// the owner connection is not valid.
+    /// </summary>
+    private void BaoThanhTuuKhiVang(System.Collections.Generic.List<LoaiThanhTuu> thuTu,
+        System.Collections.Generic.Dictionary<LoaiThanhTuu, int> bacDat)
+    {
+        if (thuTu == null || thuTu.Count == 0 || bacDat == null) return;
+        if (Owner == null || !Owner.IsValid) return;
+        ThanhTuuConfig cv = ThanhTuuConfig.Lay();
+        System.Text.StringBuilder danhSach = new System.Text.StringBuilder();
+        int daGhi = 0;
+        foreach (LoaiThanhTuu loai in thuTu)
+        {
+            if (daGhi >= THANH_TUU_KHI_VANG_TOI_DA) break;
+            ThanhTuuDinhNghia dinhNghia = cv.Tim(loai);
+            if (dinhNghia == null) continue;
+            if (daGhi > 0) danhSach.Append(", ");
+            danhSach.Append("<b>").Append(dinhNghia.ten).Append("</b> (bậc <b>")
+                .Append(cv.TenBac(bacDat[loai] - 1)).Append("</b>)");
+            daGhi++;
+        }
+        if (daGhi == 0) return;
+        int conLai = thuTu.Count - daGhi;
+        TargetThanhTuuDatBac(Owner, "Trong lúc bạn vắng mặt đã đạt thành tựu "
+            + danhSach.ToString()
+            + (conLai > 0 ? " và " + conLai + " thành tựu khác" : "")
+            + "! Tới gặp Ông Lão để nhận quà.");
     }
 
     /// <summary>
@@ -669,12 +717,16 @@
         return m;
     }
 
-    private void CongThanhTuuNoiBo(LoaiThanhTuu loai, long so, bool baoTin)
+    /// <summary>
+    /// Returns the tier reached when this call raises the tier, and 0 otherwise, including when
+    /// the call is ignored. Callers that only add progress can discard the result.
+    /// </summary>
+    private int CongThanhTuuNoiBo(LoaiThanhTuu loai, long so, bool baoTin)
     {
         // Zero or negative amounts, and types with no definition, are ignored.
-        if (!daNapThanhTuu || thanhTuu == null || so <= 0) return;
+        if (!daNapThanhTuu || thanhTuu == null || so <= 0) return 0;
         ThanhTuuDinhNghia dinhNghia = ThanhTuuConfig.Lay().Tim(loai);
-        if (dinhNghia == null) return;
+        if (dinhNghia == null) return 0;
         ThanhTuuMuc m = LayMucThanhTuu(loai);
         int bacTruoc = dinhNghia.BacDat(m.dem);
         // Saturating add. With dem at long.MaxValue − 2 and so = 5, dem stays at long.MaxValue
@@ -697,5 +749,6 @@
                     + "</b>! Tới gặp Ông Lão để nhận quà.");
             }
         }
+        return bacSau > bacTruoc ? bacSau : 0;
     }
 }
